Dropping an ItemFix file onto the item grid applies it line by line, so a bad line leaves the items half updated. Rows before it are already changed. The failing line itself may already have a new ID, display text and some parameters written. An NRM line with only one parameter even empties that item's parameter arrays. A file with more lines than items changes every item and then reports an error. The drop should check the whole file first. If any line cannot be applied, nothing should change, and the same "Fail to ItemID File !" message with the line number should appear.

The drop handler reads the dropped file with a StreamReader and handles each line as soon as it reads it. Line i fills table row i. In the same step it writes into the parent's arrays: f1.strItemID, f1.dblParaA, dblParaB, dblParaC, dblParaG and the SE arrays, and f1.booFix. Every failure goes to the single catch, which shows "Fail to ItemID File !" and the 1-based line from intLineCount. The message is fine. The problem is that writing has already started by the time anything fails, and none of it is undone.

I can see three concrete ways a line fails partway. The first is a 1PL/2PL/3PL line with only four fields, for example "q2,3PL,1.0,0.5". It passes the numeric check, because both parameters parse. Then the row ID and f1.strItemID are set, the Parameter column becomes " 1.00, 0.50", and dblParaA[i][0] and dblParaB[i][0] are overwritten. Only then does strTemp[4] throw. The item keeps Fix "0" and booFix false, yet its a and b have changed, and the earlier lines have already been applied. The second is a GRM or GRMA line with fewer b values than the item's current dblParaB length. It fails in the same way, after a and some b values are written. The third is an NRM line with exactly one parameter, such as "q1,NRM,1.5". There (strTemp.Length - 2) / 2 is 0, so all six arrays for the item are replaced with empty arrays. The loops do nothing, and then f1.dblParaA[i][0] throws. The item is left with no parameter storage, which will probably break whatever reads those arrays later.

The fourth case is not a malformed line at all. When a file has more lines than there are items, table.Rows[i] throws on the first extra line. By then every real item has already taken its values from the file. The user gets an error but the load has in fact happened, which is the opposite of what the message suggests.

What I want is all-or-nothing. I read every line first, decide whether each one can be applied, and only write when all of them can. The simplest way to get the lines up front is File.ReadAllLines with the same Shift-JIS encoding. It splits lines exactly as repeated ReadLine calls do, so a trailing newline still gives no extra line. It needs nothing beyond System.IO and System.Text, which are already imported. The existing per-line body can then run over that array in a foreach. strBuffer keeps its name as the loop variable, so the body barely moves.

Another option the code suggests is to parse every line into staged values in the first pass and have the second pass only copy them. That would mean rewriting the whole 1PL, GRM and NRM section, including the 1.702 scaling and the NRM normalisation, in a second form. It also risks small differences in how values end up stored. I prefer a check that mirrors the indexing the body performs: how many fields each model branch reads, and whether the line index fits the items. The body itself then stays as it is. It is simply never reached for a file the check rejects.

The check needs the same idea of an "estimate" line that the body uses. Today the body computes that inline with booTemp: fewer than three fields, or any parameter that double.TryParse rejects. I want one definition for both passes, so I pull it into a small static helper and have the body call it. Split never returns an empty array, so testing Length <= 2 is the same as the old "0, 1 or 2" test. Estimate lines are always applicable, because beyond the ID they only reset Parameter, Fix and booFix.

For the other lines the check follows the body's branches. For 1PL, 2PL and 3PL the body reads strTemp[2] to strTemp[4], so it needs at least five fields. For GRM and GRMA it reads strTemp[3 + k] for every k below f1.dblParaB[i].Length, so it needs at least 3 + that length. Each line only touches its own item, and NRM resizes arrays only for its own item. That means the length seen during the check is still the length when the body runs. For NRM the body needs at least one a/g pair, so (Length - 2) / 2 must be at least 1, which means at least four fields. An unknown model name stays as it is now: it is accepted, marked fixed, and given no parameters. The task does not ask me to change that. Before any of this, a line whose index is not below f1.intAllItemNum is rejected.

The check returns the 0-based index of the first bad line, or -1. When it reports a line, the handler shows the same text as the catch, "Fail to ItemID File !", a line break, and "Line " with that index plus one. The numbering is unchanged. A file with one line too many for a three-item set still reports Line 4, because the old code also failed with intLineCount equal to 3. The only difference is that items 1 to 3 are no longer touched. In the rejected case I do not reassign dataGrid.DataContext, just as the old failure path never reached that assignment. The catch stays in place for read errors and for anything unexpected. intLineCount is still incremented in the apply loop, so its meaning there does not change.

Going back to the examples: for a three-line file whose second line is "q2,3PL,1.0,0.5", the current code applies line 1, then writes item 2's ID, display text, a and b, and reports Line 2. The new code reports Line 2 and leaves all three rows and all parent arrays exactly as they were. For "q1,NRM,1.5" the current code empties item 1's six arrays and reports Line 1. The new code reports Line 1 and the arrays keep their old contents. A valid file such as "x,2PL,1.2,-0.5,0" runs the same body as today. It shows " 1.20,-0.50, 0.00", stores a = 1.2 (or 1.2 × 1.702 with booD1702), b = -0.5 and c = 0, and sets Fix to "1".

Some comments become false and need fixing. The header comment on the loop says that a file with more lines than items throws and reports the line. That case is now caught by the check before anything is written, so I replace that sentence with a note about checking first. The 1PL/2PL/3PL comment says the index fails and the catch reports the line. It should now say that five fields are guaranteed by the earlier check. The NRM comment gains a sentence saying that the check ensures at least one pair, so the arrays are never resized to nothing. The comment above the estimate test now also says that the check uses the same test.

Estimate lines still write through as before, and the ID column handling is unchanged, including keeping the existing ID when field 0 is empty. The Parameter formatting with unparseable fields shown as 0.00 is also unchanged, because that part of the body stays as it is.

A test should cover each rejection reason and assert that the table and the parent arrays are unchanged after the drop: a 3PL line with four fields, a GRM line one b value short, an NRM line with three fields, and a file one line longer than the item count. Each should also check the reported line number. A positive case should confirm that an all-valid file gives the same rows and parameters as the per-line behaviour did. That includes an estimate line mixed in with fixed ones, and an NRM line with six parameters normalised so the first a and g are 0.

@@ -410,18 +410,20 @@
             {
                 if (File.Exists(fileName))
                 {
-                    using (System.IO.StreamReader r = new System.IO.StreamReader(fileName,
-                        Encoding.GetEncoding("Shift-JIS")))
-                    {
-                        string strBuffer = "";
+                    string[] strLines = File.ReadAllLines(fileName, Encoding.GetEncoding("Shift-JIS"));
+
+                    // The whole file is checked before anything is written, so a line that cannot
+                    // be applied (or a line beyond the last item) leaves every row and item as it was.
+                    int intBadLine = FindInvalidFixLine(strLines);
+                    if (intBadLine < 0)
+                    {
                         int i = 0;
 
                         double dblTemp = 0;
 
                         // Line i of the file fills row i. Field 0 is the ID, field 1 the model
-                        // name, and fields 2 onward are parameters. A file with more lines than
-                        // items throws, and the message then reports the 1-based line number.
-                        while ((strBuffer = r.ReadLine()) != null)
+                        // name, and fields 2 onward are parameters.
+                        foreach (string strBuffer in strLines)
                         {
                             string[] strTemp = strBuffer.Split(',');
 
@@ -447,27 +449,10 @@
                             }
 
 
-                            Boolean booTemp = false;
-                            double dblValue;
                             // Fewer than three fields, or any non-numeric parameter, turns the
                             // item back to estimated and unfixed, overwriting the text shown
-                            // above.
-                            if (strTemp.Length == 0 || strTemp.Length == 1 || strTemp.Length == 2)
-                            {
-                                booTemp = true;
-                            }
-                            else
-                            {
-                                for (int j = 2; j < strTemp.Length; j++)
-                                {
-                                    if (double.TryParse(strTemp[j], out dblValue) == false)
-                                    {
-                                        booTemp = true;
-                                    }
-                                }
-                            }
-
-                            if (booTemp == true)
+                            // above. The check before this loop uses the same test.
+                            if (IsEstimateLine(strTemp))
                             {
                                 table.Rows[i]["Parameter"] = "estimate";
                                 table.Rows[i]["Fix"] = "0";
@@ -490,8 +475,8 @@
                                         f1.dblParaA[i][0] = Convert.ToDouble(strTemp[2]) * 1.702;
                                     }
                                     f1.dblParaB[i][0] = Convert.ToDouble(strTemp[3]);
-                                    // These models need at least five fields (a, b, c), or the
-                                    // index fails and the catch reports the line.
+                                    // These models need at least five fields (a, b, c); the check
+                                    // before this loop has already made sure they are there.
                                     f1.dblParaC[i] = Convert.ToDouble(strTemp[4]);
                                 }
                                 else if (strTemp[1].Trim() == "GRM" || strTemp[1].Trim() == "GRMA")
@@ -515,7 +500,9 @@
                                 {
                                     // The parameter fields split in half: the first half are a,
                                     // the second half are g. Six fields give 3 a and 3 g; with an
-                                    // odd count, the last field is ignored.
+                                    // odd count, the last field is ignored. The check before this
+                                    // loop makes sure there is at least one pair, so the arrays
+                                    // are never resized to nothing.
                                     int intTemp = (strTemp.Length - 2) / 2;
 
                                     // The arrays are resized to the file's category count, and the
@@ -557,8 +544,12 @@
                             i++;
                             intLineCount++;
                         }
-                    }
-                    dataGrid.DataContext = table;
+                        dataGrid.DataContext = table;
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "Fail to ItemID File !" + "\r\n" + "Line " + (intBadLine + 1).ToString());
+                    }
                 }
                 else
                 {
@@ -570,6 +561,72 @@
                 MessageBox.Show(this, "Fail to ItemID File !" + "\r\n" + "Line " + (intLineCount + 1).ToString());
             }
         }
+        // A line asks for the item to be estimated when it has no parameter fields or any
+        // parameter field is not a number.
+        private static Boolean IsEstimateLine(string[] strTemp)
+        {
+            if (strTemp.Length <= 2)
+            {
+                return true;
+            }
+            double dblValue;
+            for (int j = 2; j < strTemp.Length; j++)
+            {
+                if (double.TryParse(strTemp[j], out dblValue) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the 0-based index of the first ItemFix line that cannot be applied, or -1 when
+        // every line can be. Nothing is written here.
+        private int FindInvalidFixLine(string[] strLines)
+        {
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                // There is one line per item, so a line beyond the last item cannot be applied.
+                if (i >= f1.intAllItemNum)
+                {
+                    return i;
+                }
+
+                string[] strTemp = strLines[i].Split(',');
+                if (IsEstimateLine(strTemp))
+                {
+                    continue;
+                }
+
+                string strModel = strTemp[1].Trim();
+                if (strModel == "1PL" || strModel == "2PL" || strModel == "3PL")
+                {
+                    // a, b and c
+                    if (strTemp.Length < 5)
+                    {
+                        return i;
+                    }
+                }
+                else if (strModel == "GRM" || strModel == "GRMA")
+                {
+                    // a, followed by as many b values as the item already has
+                    if (strTemp.Length < 3 + f1.dblParaB[i].Length)
+                    {
+                        return i;
+                    }
+                }
+                else if (strModel == "NRM")
+                {
+                    // at least one a and one g
+                    if ((strTemp.Length - 2) / 2 < 1)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private void ModelComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The initial-value box is shown only while 3PL is selected.
